When the offline help viewer starts but never signals that it is ready, and does not exit either, the program waits for it forever. The user asked for help and gets a stuck application with no message.

Add a command-line option, onlinehelpstarttimeout, that gives the number of seconds the viewer may take to become ready. When that time runs out, the stuck viewer should be stopped and the user should get the usual "cannot start" error with a reason. Without the option, or with a value that is not a positive whole number, waiting stays unlimited as today.

The offline path starts the viewer process, stores its id, and then loops for as long as the sync file exists and the process has not exited, sleeping 500 ms per turn. Those two conditions are the only ways out. A viewer that gets ready removes the file, and a viewer that crashes trips HasExited. A viewer that stays alive without ever removing the file satisfies neither, and the loop never ends.

That third case is easy to imagine: a viewer blocked on a modal dialog, on a slow network drive, or on a deadlock of its own. The loop sleeps on the calling thread, and the help commands call ShowIndex, ShowContents and ShowSearch directly, so the wait probably sits on the user interface thread. The user would then see a frozen application and no hint that help is the cause. The method's summary promises that any failure is reported through CannotStartOnlineHelp with a null result, yet a hang never reaches that promise.

I want the limit to be opt-in. A fixed limit would be simpler, but I have no basis for a number that suits every machine. A cold start from a slow disk can be legitimately long, and a built-in limit would turn some slow starts that succeed today into errors. The method already reads one viewer setting, onlinehelplogfile, through CommandLineManager.GetOption, so a second option read the same way fits what is there. The new one stays on our side of the process boundary: it is not handed to the viewer, whose command line keeps its present arguments.

The parsing goes into a small helper that returns a TimeSpan, with TimeSpan.MaxValue standing for no limit. The loop can then compare elapsed time against one value without a separate branch for the unlimited case. I use int.TryParse with NumberStyles.None and the invariant culture, so only plain digits count. It returns false for null, which covers a missing option, and for text that is too large for an int. Zero is excluded by an explicit check, because a limit of zero would fail every start on the first turn.

For a malformed value I considered raising an error, but a typo in a tuning option should not take help away altogether. Falling back to the unlimited wait gives exactly the behaviour the user has without the option. The price is that the typo goes unnoticed, which I accept and state in the helper's comment.

Take the option set to "30" and a viewer that hangs. Under the present lines the option means nothing, and the loop sleeps 500 ms at a time without end. Under the new lines the helper yields 30 seconds, and after roughly sixty sleeps the elapsed time reaches the limit. The viewer is stopped, and a TimeoutException carries the text "The help viewer was not ready within 30 seconds." With "0" or "abc" the helper yields TimeSpan.MaxValue, the comparison is never true in practice, and the loop behaves as it does now.

The order inside the loop matters. The sync file and the exit state are tested first, and only when both say that the viewer is still starting do I look at the clock. A viewer that became ready during the last sleep is therefore accepted even if the limit passed in that same interval. The sleep also means the limit can be overshot by about half a second, which is harmless for a value given in whole seconds. I measure with a Stopwatch rather than with DateTime, so a change of the system clock cannot shorten or stretch the wait.

Giving up without stopping the process would be worse than it sounds. Each further request for help would start another viewer, and stuck ones would pile up. So the timeout path kills the process it has just started and then waits for its end, for at most two seconds, because Kill returns before the process is really gone. That pause also gives it a chance to let go of the sync file before cleanup. Kill can throw if the viewer exits at that very moment, so I catch that and write it to the debug output; the timeout is what the user should hear about. The stored process id goes back to -1, and the comment on that field has to mention this new case.

Throwing from inside the loop reuses the failure route that the summary describes, so no second way of reporting is needed. The caller gets null and the user gets the familiar error with a new reason. The comment after the loop, that a ready viewer and a crashed one both end it, stays true, since a timeout leaves by exception and never gets that far. Whether the command-line manager wants options registered before they can be read still has to be checked.

Tests should pin down the parsing first: a missing option, "30", "0", "-5" and "abc", where only "30" gives a limit. Then a stand-in viewer that never touches the sync file should, with a limit of "1", lead to a null result, one error and no surviving process. A stand-in that removes the file promptly should get past the wait with the same limit. One that removes it after a few seconds with no option set should get past it too, which guards the unlimited default.

@@ -3,7 +3,8 @@
  * disables web help. If the options ask for web first, it probes the help server once with a HEAD
  * request and keeps a WebHelpClient; otherwise it falls back to a separate OnlineHelp2.exe viewer
  * process. The offline path builds that process's command line from cached, culture-resolved
- * folder and .chm paths, waits on a sync file until the viewer is ready, and caches the attached
+ * folder and .chm paths, waits on a sync file until the viewer is ready or the limit from the
+ * onlinehelpstarttimeout command-line option, if given, has passed, and caches the attached
  * client while its process lives. All state lives in static fields that are read and written
  * without locking, and InvalidateCachedFolders makes the cached paths resolve again on next use.
  */
@@ -49,8 +50,8 @@
         /// </summary>
         private static bool s_bAttachedToEngine;
         /// <summary>
-        /// -1 while no viewer process has been started, or after the cached one was found to be
-        /// gone.
+        /// -1 while no viewer process has been started, after the cached one was found to be gone,
+        /// or after a viewer that was not ready in time has been stopped.
         /// </summary>
         private static int s_nRemoteOnlineHelpProcessId = -1;
         /// <summary>
@@ -219,7 +220,8 @@
 
         /// <summary>
         /// Returns the running viewer's client or starts OnlineHelp2.exe. On any failure it reports
-        /// through CannotStartOnlineHelp and returns null.
+        /// through CannotStartOnlineHelp and returns null. A viewer that is not ready within the
+        /// limit from GetViewerStartTimeout is stopped and counts as such a failure.
         /// </summary>
         internal static IOnlineHelpClient StartHelpInOfflineViewer()
         {
@@ -249,6 +251,8 @@
                 AuthFile.Create(stSyncFile).Close();
                 // A missing or empty option means no --logfile argument is added.
                 string stLogFile = APEnvironment.Engine.CommandLineManager.GetOption("onlinehelplogfile");
+                // Only limits the wait below; it is not passed on to the viewer.
+                TimeSpan startTimeout = GetViewerStartTimeout();
                 LStringBuilder commandLine = new LStringBuilder();
                 // Example result: " --pid=4242 --rootchm=\"<help folder>\X.chm\"
                 // --syncfile=\"abc.xyz\" --culture=\"de\" --extensionfolder=\"...\"".
@@ -271,9 +275,15 @@
                 Process remoteProcess = Process.Start(stRemoteOnlineHelp, commandLine.ToString());
                 s_nRemoteOnlineHelpProcessId = remoteProcess.Id;
 
-                // wait till OnlineHelp is ready to accept connections
+                // wait till OnlineHelp is ready to accept connections, or till the limit has passed
+                Stopwatch startWatch = Stopwatch.StartNew();
                 while (AuthFile.Exists(stSyncFile) && !remoteProcess.HasExited)
                 {
+                    if (startWatch.Elapsed >= startTimeout)
+                    {
+                        StopUnreadyViewer(remoteProcess);
+                        throw new TimeoutException(string.Format("The help viewer was not ready within {0} seconds.", startTimeout.TotalSeconds));
+                    }
                     Thread.Sleep(500);
                 }
                 // Both a ready viewer and a crashed one end the wait loop, so this check tells
@@ -320,6 +330,44 @@
                 }
                 catch { }
             }
+        }
+
+        /// <summary>
+        /// Reads from the onlinehelpstarttimeout command-line option how many seconds the viewer
+        /// may take to become ready; for example, "30" gives 30 seconds. Without the option, or if
+        /// its value is not a positive whole number, the result is TimeSpan.MaxValue, which means
+        /// no limit.
+        /// </summary>
+        private static TimeSpan GetViewerStartTimeout()
+        {
+            string stTimeout = APEnvironment.Engine.CommandLineManager.GetOption("onlinehelpstarttimeout");
+            int nSeconds;
+            // TryParse returns false for null, so a missing option needs no check of its own.
+            if (int.TryParse(stTimeout, NumberStyles.None, CultureInfo.InvariantCulture, out nSeconds) && nSeconds > 0)
+            {
+                return TimeSpan.FromSeconds(nSeconds);
+            }
+            return TimeSpan.MaxValue;
+        }
+
+        /// <summary>
+        /// Ends a viewer that did not become ready in time, so that repeated help requests do not
+        /// pile up stuck processes. Errors are only traced, because the caller reports the timeout.
+        /// </summary>
+        private static void StopUnreadyViewer(Process remoteProcess)
+        {
+            try
+            {
+                remoteProcess.Kill();
+                // Kill returns before the process is gone; the short wait lets it release the
+                // sync file.
+                remoteProcess.WaitForExit(2000);
+            }
+            catch (Exception e)
+            {
+                Debug.WriteLine(string.Format("StopUnreadyViewer caught the following Exception: {0}", e));
+            }
+            s_nRemoteOnlineHelpProcessId = -1;
         }
 
         /// <summary>
